When an independent caregiver's flag is switched off, clients and caregivers are told that meetings are cancelled before the cancellations are saved. If a message or a client lookup fails, no meeting is saved as cancelled, though some people may already have been told. If the save fails, everyone has been told something untrue.

Meetings and their notes should be stored first, and people told only afterwards. A failed push, lookup or notification record should neither block the rest nor turn a completed deactivation into an error response. If the client's name cannot be fetched, the caregiver's message goes out without it.

The deactivation branch does two very different jobs in a single loop. For each meeting it changes the tracked entity and prepares a note, which is database work, and it also looks up the client and sends two push messages, which is contact with the outside. The save comes only after the loop has finished with every meeting, so the outside work sits in front of the database work and can prevent it.

The cause is therefore ordering, not a wrong value. MeetingStatus, UpdatedOn and ScheduleJobStatus are all set in memory, but they reach the database only at SaveChangesAsync. Between those two points stand one GetClientAsync and two SendNotification calls per meeting. Any exception from them leaves through the outer catch, and the pending changes are never written.

Take two open meetings, A and B, where the push to A's caregiver throws. Under the present lines A's client has already been told of the cancellation, B is never reached, and the save does not run. Neither meeting is stored as cancelled, and the caller gets Status false with the InternalServerError code. One person holds a message that does not match the data.

With the new order, A and B are both marked, both notes are added and one save stores all of it. Then A's client is told, the push to A's caregiver fails and is dropped, and B's client and caregiver are both told. All four notification records are still attempted. Nothing in that sequence reaches the outer catch, so the response is the one the procedure's return code calls for.

The second example is a failing save with a single meeting. Today both pushes go out, then SaveChangesAsync throws, and two people have been told about a cancellation that was not stored. Afterwards the save throws before any lookup or push starts, so the caller still gets the error response and nobody is misinformed. That failure has to keep reaching the outer catch, because it means the cancellations really did not happen.

There is a third case at the end of the branch. The notification records are added with Task.WhenAll after the save, and one faulted task makes the await throw. The existing comment says as much: the call becomes an error response even though the meetings are already cancelled. A caller who sees that may well retry or report a failure that did not take place.

I considered leaving the loop whole and only wrapping each send in a try block. That would stop a failed push from blocking the save, but it would still announce cancellations before they are stored, so the failing save would go on misleading people. Saving inside the loop after each meeting is the other obvious option. It would give up the single save that keeps the meetings and their notes together, and a failure halfway would leave some meetings cancelled and others open. Two passes over the same list avoid both problems.

The first pass keeps its assignments and the note exactly as they are. The second pass can go on reading meeting.ClientId, meeting.CaregiverId and meeting.Id from the same entities, because saving does not take them out of the list. No second query is needed, and the people who are told belong to exactly the meetings that were just stored.

The tolerance for failure goes into one small private method, AttemptCancellationNoticeAsync, which awaits a delegate and swallows what it throws. Each lookup, push and record gets its own call, so the unit of failure is a single notice and not a whole meeting. Passing a delegate also means that an exception thrown synchronously, while a repository call is starting, is caught just like one that arrives through the task.

The client lookup needs a decision of its own. The name is used only in the message to the caregiver, so losing it is no reason to keep silent towards either party. I let clientName start as null and fill it inside the guarded call. If the lookup throws, or returns nothing and the property access fails, the name stays null and string.Format puts an empty string in its place. The client's message uses caregiverName and is unaffected.

The two push payloads are built from the same object initialisers and differ only in the screen name and the body text. As I am rewriting both sends anyway, I move that shape into CreateMeetingCancelPush, which takes those two values and the meeting id. The title, the "false" value for IsCreatedByMe and both screen names, client_meeting_details_view and caregiver_meeting_details_view, keep their present text. That matters because the mobile apps probably navigate by those strings.

I keep the records concurrent through Task.WhenAll, since their concurrency is not what is wrong here. Each one is now wrapped separately, so the combined task no longer faults because of one record. The pushes remain sequential, client first and then caregiver, for each meeting. The order between people is thus as before; only their position relative to the save moves.

The price is that an undelivered notice leaves no trace in the response. I accept that, because the response describes the status change, and the outer catch already discards its exception in the same way. The method signature and the response type do not change, so the interface in the CaregiverRepository namespace needs no adjustment. The comments do need attention: the file header, the method summary, the loop comment and the remark in the catch would all be inaccurate if they still described the old order or listed notification calls among the failures reported.

A test should pin the order and the isolation. With SendNotification throwing on its first call and two open meetings, both meetings should be stored as Cancelled with one note each, the other three pushes should be attempted, and the response should not be an error. With the save throwing, SendNotification and AddNotification should never be called and the error response should remain. Two smaller cases are worth adding: GetClientAsync throwing, where both pushes still go out and the caregiver's body has no name, and a single AddNotification failing, where the other records are still added.

@@ -5,7 +5,8 @@
  * caregiver through the notification repository, and queues a stored notification record for each.
  * The procedure's output return code drives both the cancellation branch and the response: -1
  * means not found, 1 means success, and anything else is an error. Meeting changes and notes are
- * saved together before the notification records are added concurrently.
+ * saved together before any client or caregiver is told. Telling them is best effort: a push
+ * message or notification record that fails blocks no other and does not change the response.
  */
 using Quadanix.DataLayer.QuadanixContext;
 using Quadanix.Interface.Repository.NotificationRepository;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Expects caregiverID to name the caregiver being changed and model.IsActive to carry the
-        /// new flag; it reports failures in the returned ResponseViewModel instead of throwing.
+        /// new flag; it reports failures in the returned ResponseViewModel instead of throwing. A
+        /// cancellation notice that cannot be delivered is not reported as a failure.
         /// </summary>
         public async Task<ResponseViewModel> UpdateIndependentCaregiverStatus(IndependentCaregiverFlagModel model, Guid caregiverID)
         {
@@ -96,11 +98,9 @@
                         // from this call carry the same time.
                         var now = DateTime.UtcNow;
                         var meetingNotes = new List<MeetingsNote>();
-                        var notifications = new List<NotificationRequest>();
-
-
-                        // Each meeting yields one note, two notification records (client and
-                        // caregiver) and two push sends.
+
+                        // This pass only cancels the meetings and prepares one note for each, so no
+                        // message can stop it part of the way through.
                         foreach (var meeting in pendingMeetings)
                         {
                             // Update meeting status
@@ -127,9 +127,28 @@
                                 CreatedOn = now,
                                 CreatedBy = meeting.CreatedBy
                             });
-
-                            //prepare notification
-                            var clientName = await _commonRepository.GetClientAsync(meeting.ClientId);
+                        }
+
+                        // Save the cancellations and their notes together before anyone is told. If
+                        // this fails, the catch reports the error and no message has gone out.
+                        await _context.MeetingsNotes.AddRangeAsync(meetingNotes);
+                        await _context.SaveChangesAsync();
+
+                        var notifications = new List<NotificationRequest>();
+
+                        // Each cancelled meeting yields two notification records (client and
+                        // caregiver) and two push sends.
+                        foreach (var meeting in pendingMeetings)
+                        {
+                            // Stays null when the lookup fails, so the caregiver is still told, only
+                            // without the client's name.
+                            string? clientName = null;
+                            await AttemptCancellationNoticeAsync(async () =>
+                            {
+                                var client = await _commonRepository.GetClientAsync(meeting.ClientId);
+                                clientName = client.ClientFullName;
+                            });
+
                             // The client-facing record names the caregiver. ModuleId ties it to
                             // the meeting, and ScreenNavigation matches the push payload below.
                             notifications.Add(new NotificationRequest
@@ -146,23 +165,12 @@
 
                             // The push payload repeats the record's title, body and screen, and
                             // passes the meeting id as a string.
-                            var notificationClient = new FcmNotification
-                            {
-                                Data = new NotificationParameters
-                                {
-                                    ScreenNavigation = "client_meeting_details_view",
-                                    MeetingId = meeting.Id.ToString(),
-                                    IsCreatedByMe = "false"
-                                },
-                                Notification = new NotificationMsgModel
-                                {
-                                    Title = NotificationMessageResources.MeetingCancel,
-                                    Body = string.Format(NotificationMessageResources.MeetingCancelled, caregiverName)
-                                }
-                            };
-                            // Sent inside the loop, so push messages go out before the meeting
-                            // changes are saved.
-                            await _notificationRepository.SendNotification(meeting.ClientId, notificationClient, (byte)NotificationType.Normal, (byte)UserType.Client);
+                            var notificationClient = CreateMeetingCancelPush(
+                                "client_meeting_details_view",
+                                meeting.Id.ToString(),
+                                string.Format(NotificationMessageResources.MeetingCancelled, caregiverName));
+                            await AttemptCancellationNoticeAsync(async () =>
+                                await _notificationRepository.SendNotification(meeting.ClientId, notificationClient, (byte)NotificationType.Normal, (byte)UserType.Client));
 
                             // The caregiver-facing record names the client, using the name looked
                             // up for this meeting's ClientId.
@@ -170,7 +178,7 @@
                             {
                                 NotificationType = (byte)NotificationType.Normal,
                                 Title = NotificationMessageResources.MeetingCancel,
-                                Message = string.Format(NotificationMessageResources.MeetingCancelled, clientName.ClientFullName),
+                                Message = string.Format(NotificationMessageResources.MeetingCancelled, clientName),
                                 CreatedBy = meeting.ClientId,
                                 UserId = meeting.CaregiverId,
                                 ScreenNavigation = "caregiver_meeting_details_view",
@@ -180,36 +188,20 @@
 
                             // The caregiver payload differs from the client one only in its screen
                             // name and in the name shown in the body.
-                            var notificationCaregiver = new FcmNotification
-                            {
-                                Data = new NotificationParameters
-                                {
-                                    ScreenNavigation = "caregiver_meeting_details_view",
-                                    MeetingId = meeting.Id.ToString(),
-                                    IsCreatedByMe = "false"
-                                },
-                                Notification = new NotificationMsgModel
-                                {
-                                    Title = NotificationMessageResources.MeetingCancel,
-                                    Body = string.Format(NotificationMessageResources.MeetingCancelled, clientName.ClientFullName)
-                                }
-                            };
+                            var notificationCaregiver = CreateMeetingCancelPush(
+                                "caregiver_meeting_details_view",
+                                meeting.Id.ToString(),
+                                string.Format(NotificationMessageResources.MeetingCancelled, clientName));
                             // Goes to meeting.CaregiverId, which the query has already matched to
                             // caregiverID.
-                            await _notificationRepository.SendNotification(meeting.CaregiverId, notificationCaregiver, (byte)NotificationType.Normal, (byte)UserType.Caregiver);
+                            await AttemptCancellationNoticeAsync(async () =>
+                                await _notificationRepository.SendNotification(meeting.CaregiverId, notificationCaregiver, (byte)NotificationType.Normal, (byte)UserType.Caregiver));
                         }
 
-                        // Bulk save meeting notes
-                        await _context.MeetingsNotes.AddRangeAsync(meetingNotes);
-
-                        // Save all meeting changes
-                        await _context.SaveChangesAsync();
-
-
-                        // Records are added concurrently after the save. If any of them faults,
-                        // the catch turns the call into an error response even though the meetings
-                        // are already cancelled.
-                        await Task.WhenAll(notifications.Select(n => _notificationRepository.AddNotification(n)));
+                        // Records are added concurrently. Each is attempted on its own, so one that
+                        // faults neither hides the others nor fails the call.
+                        await Task.WhenAll(notifications.Select(n =>
+                            AttemptCancellationNoticeAsync(async () => await _notificationRepository.AddNotification(n))));
                     }
                 }
                 // The same return code that chose the cancellation branch picks the response.
@@ -235,8 +227,8 @@
             }
             catch (Exception)
             {
-                // Catches failures from the procedure, the meeting query, the save or the
-                // notification calls alike, so callers always receive a response object.
+                // Catches failures from the procedure, the meeting query or the save alike, so
+                // callers always receive a response object. Failed notices never get this far.
                 response.Status = false;
                 response.Code = Convert.ToInt32(HttpStatusCode.InternalServerError);
                 response.Message = CommonResources.SomethingWentWrongErrorMsg;
@@ -244,5 +236,44 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the push message for one cancelled meeting; only the screen to open and the body
+        /// text differ between the client and the caregiver.
+        /// </summary>
+        private static FcmNotification CreateMeetingCancelPush(string screenNavigation, string meetingId, string body)
+        {
+            return new FcmNotification
+            {
+                Data = new NotificationParameters
+                {
+                    ScreenNavigation = screenNavigation,
+                    MeetingId = meetingId,
+                    IsCreatedByMe = "false"
+                },
+                Notification = new NotificationMsgModel
+                {
+                    Title = NotificationMessageResources.MeetingCancel,
+                    Body = body
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one step of telling people about a cancellation that is already saved. A failure
+        /// ends that step only, since it cannot undo the cancellation.
+        /// </summary>
+        private static async Task AttemptCancellationNoticeAsync(Func<Task> notice)
+        {
+            try
+            {
+                await notice();
+            }
+            catch (Exception)
+            {
+                // The meeting stays cancelled whether or not this notice arrives, so the
+                // remaining notices and the response go ahead.
+            }
+        }
     }
 }
